Leaving several fields of the document form in quick succession can pile validation alerts on top of each other. Each focus-loss handler starts an alert and moves on without waiting, so a second failing field opens a second alert over the first. The same field losing focus again before its alert is seen queues a duplicate. Validation alerts should appear one at a time, in the order the fields were left. A field should never have more than one alert waiting, and a waiting alert should show that field's latest result. The alert titles, button text and the fixed SSN message stay the same.

Six focus-loss handlers in this partial class follow the same pattern: SSNUnFocused, DateOfBirthUnFocussed, ExpirationDateUnFocussed, MaritalDateUnFocussed, UNICUnFocussed and UNICUnFocussedLaw. Each calls a validation method on viewModel and gets back a string. If that string is not null or empty, the handler calls DisplayAlert("Information", …, "OK"). SSNUnFocused is the odd one: it ignores the returned text and always shows "SSN should be 9 digits." The others show exactly what the view model returned.

The weakness is that DisplayAlert returns a Task and none of the handlers await it. Every handler is a plain void method that fires the alert and returns. No code coordinates alerts from different fields, and none remembers that an alert for a field is already on its way. Two focus-loss events that arrive close together therefore produce two alerts at once. This can happen when focus moves programmatically, or when the appearance of one alert probably takes focus away from the entry the user just tapped into. On some platforms the second dialog probably stacks on the first, and on others presenting over a dialog that is still opening may misbehave. Either way the user meets alerts in an order and quantity that depend on timing rather than on what they did.

Take an SSN entry with eight digits followed by a date-of-birth entry the view model rejects. If both lose focus back to back, the present code starts two DisplayAlert calls almost at once. The SSN alert and the date alert are both requested before either is dismissed. If the SSN entry then loses focus a second time before the first alert is seen, a third alert is requested with the same "SSN should be 9 digits." text.

The outcome I want is a single path that all six handlers use to show a validation message. That path waits its turn, so only one validation alert is on screen at any moment, and later ones follow after the earlier one is dismissed. It also remembers, per field, whether an alert is still waiting. A field that reports again while it waits does not join the queue twice. Its waiting entry is updated to the newest result. If the newest result is empty, meaning the field is now fine, the waiting alert is withdrawn instead of showing a stale complaint.

For the ordering I use AsyncLock from Nito.AsyncEx, which the file already imports and which is made for exactly this: an awaitable mutual exclusion that releases through a using block. One could instead chain each new alert onto a stored Task. That needs hand-written continuation bookkeeping and error handling that the lock already gives me. A boolean "alert showing" flag that drops later messages would also stop the stacking, but it throws away a legitimate message from a different field. That is worse than showing it a moment later.

For the per-field memory I keep a Dictionary<string, string> from a field key to its latest waiting message. The key is the handler's own name through nameof, so it needs no new constants and cannot drift from the handler it belongs to. I do not key on the message text. Two different fields can legitimately produce the same text, and the point is to update a waiting field's message, which a text key cannot do.

The helper works like this. If the field already has a waiting entry, it overwrites that entry with the new message, which may be null or empty, and returns without queuing anything. Otherwise, an empty message means there is nothing to do, exactly as today. A non-empty message is stored and the helper awaits the lock. Once it holds the lock, it reads the field's current entry, removes the entry, and shows the alert only if the entry is still non-empty. Removing the entry before DisplayAlert is awaited matters. A focus loss that arrives while this field's own alert is on screen then queues a fresh alert rather than overwriting an entry nobody will read again.

Threading is simple here. Focus events are raised on the UI thread, and the awaits in the helper resume there through the synchronization context, so the dictionary is only touched from one thread and needs no locking of its own. The AsyncLock provides ordering, not thread safety.

The handlers become async void, which is the normal shape for Xamarin.Forms event handlers that await. Their signatures stay (object sender, FocusEventArgs e), so the XAML wiring that probably points at them still binds without change. Each handler still calls the same view-model method once per focus loss. I deliberately do not re-run the validator when an alert's turn comes. The view-model methods may have side effects I would rather not double, and the latest stored result is already what the user last produced.

SSNUnFocused keeps its present rule: only emptiness of the view model's result matters. It maps a non-empty result to the fixed "SSN should be 9 digits." and an empty result to null, then hands that to the helper. That way a corrected SSN can still withdraw a waiting SSN alert. The title "Information" and button "OK" stay fixed in the helper, as they are in every handler now.

One behavioural difference is worth naming. Because the alert task is now awaited, an exception from DisplayAlert surfaces in the async void handler instead of vanishing with a discarded Task. The using block still releases the lock, and the entry was already removed, so a failure cannot wedge the queue for later alerts. I think surfacing such a failure is preferable to hiding it.

Edge cases I have checked against the design. If the lock is free, the first message is shown immediately, just as today, because LockAsync completes without waiting. A field whose entry flips from a message to empty and back to a message while waiting ends up showing the last message, once. A field whose alert is currently displayed and loses focus again gets one follow-up alert after dismissal, not two. Fields with nothing to report never touch the lock.

The header comment at the top of the class describes the focus-loss handlers as showing any non-empty message in an alert. That stays true but is now incomplete, so I extend it to say alerts appear one at a time, a waiting field keeps only its latest result, and an empty result withdraws a waiting alert. The explanatory comment in SSNUnFocused about the fixed message still holds, and I keep it next to the mapping. The helper needs Dictionary and Task, so System.Collections.Generic and System.Threading.Tasks join the imports.

A test should pin down four things. First, two different fields failing back to back produce two alerts whose DisplayAlert calls do not overlap. Second, the same field failing twice while its first alert waits behind another field yields one alert carrying the second message. Third, a waiting field whose next result is empty produces no alert. Fourth, an SSN result of any non-empty text still shows exactly "SSN should be 9 digits." Replaying the earlier example under the new code, the SSN alert shows first and the date alert waits for its dismissal. The repeated SSN failure, arriving while the SSN alert is already displayed, queues one follow-up behind the date alert instead of a third simultaneous dialog.

@@ -1,7 +1,10 @@
 /*
  * Event handlers for the document form's entries, pickers and buttons. The focus-loss handlers ask
  * the view model to validate a field; it returns a message string, and any non-empty message is
- * shown in an alert, while null or empty means nothing is shown. The text-changed handlers filter
+ * shown in an alert, while null or empty means nothing is shown. Validation alerts are shown one at
+ * a time, in the order the fields lost focus. While a field's alert is still waiting behind another
+ * one, that field keeps only its latest result, and an empty latest result withdraws the waiting
+ * alert instead of showing a stale message. The text-changed handlers filter
  * or reformat an entry's text and write the result back into the same entry. The picker handlers
  * enable the camera buttons and show or hide the second ID picker depending on which ID type was
  * chosen.
@@ -9,6 +12,8 @@
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Linq;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -31,33 +36,59 @@
 {
     public partial class DocumentPage : DocumentPageXaml
     {
-        private void SSNUnFocused(object sender, FocusEventArgs e)
+        // Only one validation alert is on screen at a time; later ones wait for this lock.
+        private readonly AsyncLock validationAlertLock = new AsyncLock();
+
+        // Latest message of every field whose alert is waiting for its turn, keyed by the name of
+        // the focus-loss handler. An entry is removed just before its alert is displayed.
+        private readonly Dictionary<string, string> queuedValidationMessages = new Dictionary<string, string>();
+
+        private async Task ShowValidationMessageAsync(string field, string message)
+        {
+            if (queuedValidationMessages.ContainsKey(field))
+            {
+                // This field already waits for its turn. Only its latest result is kept, and an
+                // empty result withdraws the waiting alert.
+                queuedValidationMessages[field] = message;
+                return;
+            }
+
+            if (String.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            queuedValidationMessages[field] = message;
+            using (await validationAlertLock.LockAsync())
+            {
+                string latest = queuedValidationMessages[field];
+                queuedValidationMessages.Remove(field);
+                if (!String.IsNullOrEmpty(latest))
+                {
+                    await DisplayAlert("Information", latest, "OK");
+                }
+            }
+        }
+
+        private async void SSNUnFocused(object sender, FocusEventArgs e)
         {
             // Only whether the result is empty matters here. Any non-empty result produces the
             // same fixed SSN message, not the returned text.
             string ssnValidationResult = viewModel.SSNUnFocusedCommand();
-            if (!String.IsNullOrEmpty(ssnValidationResult))
-            {
-                DisplayAlert("Information", "SSN should be 9 digits.", "OK");
-            }
-        }
-
-        private void DateOfBirthUnFocussed(object sender, FocusEventArgs e)
-        {
-            string dobUnfocus =viewModel.DateOfBirthUnFocussed();
-            if (!String.IsNullOrEmpty(dobUnfocus))
-            {
-                DisplayAlert("Information", dobUnfocus, "OK");
-            }
-        }
-
-        private void ExpirationDateUnFocussed(object sender, FocusEventArgs e)
+            string message = String.IsNullOrEmpty(ssnValidationResult) ? null : "SSN should be 9 digits.";
+            await ShowValidationMessageAsync(nameof(SSNUnFocused), message);
+        }
+
+        private async void DateOfBirthUnFocussed(object sender, FocusEventArgs e)
+        {
+            string dobUnfocus = viewModel.DateOfBirthUnFocussed();
+            await ShowValidationMessageAsync(nameof(DateOfBirthUnFocussed), dobUnfocus);
+        }
+
+        private async void ExpirationDateUnFocussed(object sender, FocusEventArgs e)
         {
             string edUnfocus = viewModel.ExpirationDateUnFocussed();
-            if (!String.IsNullOrEmpty(edUnfocus))
-            {
-                DisplayAlert("Information", edUnfocus, "OK");
-            }
+            await ShowValidationMessageAsync(nameof(ExpirationDateUnFocussed), edUnfocus);
         }
 
         private void OnDOBTextChanged(object sender, TextChangedEventArgs e)
@@ -169,29 +200,20 @@
         }
 
 
-        private void MaritalDateUnFocussed(object sender, FocusEventArgs e)
+        private async void MaritalDateUnFocussed(object sender, FocusEventArgs e)
         {
             string mdUnfocus = viewModel.MaritalDateUnFocussed();
-            if (!string.IsNullOrEmpty(mdUnfocus))
-            {
-                DisplayAlert("Information", mdUnfocus, "OK");
-            }
-        }
-        private void UNICUnFocussed(object sender, FocusEventArgs e)
+            await ShowValidationMessageAsync(nameof(MaritalDateUnFocussed), mdUnfocus);
+        }
+        private async void UNICUnFocussed(object sender, FocusEventArgs e)
         {
             string message = viewModel.UNICUnFocussed();
-            if (!string.IsNullOrEmpty(message))
-            {
-                DisplayAlert("Information", message, "OK");
-            }
-        }
-        private void UNICUnFocussedLaw(object sender, FocusEventArgs e)
+            await ShowValidationMessageAsync(nameof(UNICUnFocussed), message);
+        }
+        private async void UNICUnFocussedLaw(object sender, FocusEventArgs e)
         {
             string message = viewModel.UNICUnFocussedLaw();
-            if (!string.IsNullOrEmpty(message))
-            {
-                DisplayAlert("Information", message, "OK");
-            }
+            await ShowValidationMessageAsync(nameof(UNICUnFocussedLaw), message);
         }
         private void IdSelectionChanged(object sender, EventArgs e)
         {
